The open_external tool can only launch a target: a file opens in its default application and a folder opens in File Explorer. There is no way for the agent to show the user where a generated file sits without opening it. That matters for outputs with no useful viewer, for large files, and for cases where the user wants to find a freshly written report among its neighbours. The tool should take an optional switch that shows an existing file or folder selected inside its parent folder in File Explorer. Calls without the switch must behave exactly as today. Combining the switch with a web URL should fail clearly instead of being silently ignored.

Today `ExecuteAsync` reads only `path`. An http/https target goes to `Process.Start` with shell execution. Anything else is resolved against `context.WorkFolder`, checked with `context.IsPathAllowed`, and then handled by one of two branches. An existing file is started with `UseShellExecute = true`, so its registered application opens it. An existing folder is passed to `explorer.exe` as a plain argument. Neither branch can present a path without opening it. An agent that has just written a binary export, a large log or a batch of files can only launch the file or dump the user into the folder with nothing selected. That is the gap I want to close.

I want an optional boolean `reveal` parameter, declared next to `path` in the schema. `Required` stays `["path"]`, so every existing call still validates and takes the same route. `Name` is unchanged, so the tool registers under the same name it does now. I also extend the `Description` string, because the model only learns about the switch from that text. I considered a separate reveal tool instead. I rejected it because it would repeat the whole resolution and `IsPathAllowed` sequence, and the two would drift apart. A flag keeps a single path through the checks.

Models sometimes send booleans as strings. The argument is therefore read by a small `ReadFlag` helper that accepts JSON `true` and also a string that `bool.TryParse` accepts. Everything else, including a missing property, counts as false. It uses `TryGetProperty`, so a call without `reveal` never throws, and the default is exactly the current behaviour. I read the flag inside the `try` block, right before the URL test. It cannot throw there, and placing it there keeps it out of the empty-path early return.

For URLs I return a failure, "URL은 탐색기에서 표시할 수 없습니다: {target}". There is no folder to reveal, and quietly opening the browser would do something the caller did not ask for. The internal-mode check above still runs first, so an external URL in internal mode keeps its existing message. The failure is only reached when `reveal` is true, so plain URL opening is untouched.

The reveal itself lives in `RevealInExplorer`, which both branches call after the allow check and the existence test. These run before it exactly as they do today. It starts `explorer.exe` with `/select,"<path>"`. The path is quoted because the existing folder branch passes an unquoted argument, and the `/select,` form is less forgiving with spaces. For folders, the path first goes through `Path.TrimEndingDirectorySeparator`. A folder written with a trailing backslash would otherwise be selected as its own contents rather than shown in its parent.

There is one edge case. A drive root such as `C:\` has no parent, so `Path.GetDirectoryName` returns null. In that case the helper falls back to opening the folder itself, the same way the folder branch does now. Either way the result keeps the current shape: `ToolResult.Ok` with the message and the resolved `fullPath` as the second value. The labels are "파일 위치 표시" and "폴더 위치 표시". Because the helper is called inside the `try`, a `Process.Start` exception still ends up as "열기 오류: ..." like every other failure.

Two examples. With `path` "out/report.html", `reveal` true and the file present, the current code ignores the extra argument. It opens the report in the default browser and answers "파일 열기: <WorkFolder>\out/report.html". With the change, explorer.exe receives `/select,"<WorkFolder>\out/report.html"`, and the answer is "파일 위치 표시: <WorkFolder>\out/report.html", with that path as the second value. With `path` "C:\" and `reveal` true, the trimmed path keeps its root separator and has no directory name. Explorer opens `C:\` directly, and the answer is "폴더 위치 표시: C:\".

Besides the schema and description, the header comment at the top needs mending. It says a file is opened through shell execution and a folder in explorer.exe. Under reveal that no longer covers every case, so I note the flag and the URL failure there. The comment about files being tested before folders, with the resolved path passed along, stays true and stays as it is. The not-found failure is unchanged: revealing a missing path still gets "경로를 찾을 수 없습니다".

Tests should pin down several things. `ReadFlag` gives false for a missing property, `false`, a number and the string "yes", and true for `true` and "True". A URL with reveal fails with the new message, and without reveal it still succeeds. A blocked path with reveal still fails with "경로 접근 차단" before anything starts. Reveal on a missing path gives the not-found message. The root fallback is probably easiest to check through the path arithmetic, since the process launch needs a desktop session.

@@ -2,7 +2,9 @@
  * Opens a target named by the agent with the system's default handler. An http/https URL goes
  * straight to shell execution. Any other target is resolved against the context's work folder and
  * checked with IsPathAllowed, then opened through shell execution if it is a file or in
- * explorer.exe if it is a folder. Every outcome, including exceptions from Process.Start, comes
+ * explorer.exe if it is a folder. With the optional reveal flag, an existing file or folder is
+ * instead shown selected inside its parent folder in explorer.exe (a drive root is simply opened),
+ * and a URL with reveal fails. Every outcome, including exceptions from Process.Start, comes
  * back as a ToolResult instead of being thrown.
  */
 using System.Diagnostics;
@@ -21,13 +23,16 @@
     public string Description =>
         "Open a file with its default application or open a URL in the default browser. " +
         "Also supports opening a folder in File Explorer. " +
-        "Use after creating documents, reports, or charts for the user to view.";
+        "Use after creating documents, reports, or charts for the user to view. " +
+        "Set reveal to true to show the file or folder selected in its parent folder in File Explorer " +
+        "instead of opening it (not valid for URLs).";
 
     public ToolParameterSchema Parameters => new()
     {
         Properties = new()
         {
             ["path"] = new() { Type = "string", Description = "File path, directory path, or URL to open" },
+            ["reveal"] = new() { Type = "boolean", Description = "If true, select the file or folder in File Explorer instead of opening it. Default false." },
         },
         Required = ["path"],
     };
@@ -44,10 +49,15 @@
             if (OperationModePolicy.IsInternal(context.OperationMode) && OperationModePolicy.IsExternalUrl(target))
                 return Task.FromResult(ToolResult.Fail($"사내모드에서는 외부 URL을 열 수 없습니다: {target}"));
 
+            var reveal = ReadFlag(args, "reveal");
+
             // URL인 경우
             if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                 target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
+                if (reveal)
+                    return Task.FromResult(ToolResult.Fail($"URL은 탐색기에서 표시할 수 없습니다: {target}"));
+
                 Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
                 return Task.FromResult(ToolResult.Ok($"URL 열기: {target}"));
             }
@@ -64,12 +74,18 @@
             // result as a second value.
             if (File.Exists(fullPath))
             {
+                if (reveal)
+                    return Task.FromResult(RevealInExplorer(fullPath, "파일 위치 표시"));
+
                 Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
                 return Task.FromResult(ToolResult.Ok($"파일 열기: {fullPath}", fullPath));
             }
 
             if (Directory.Exists(fullPath))
             {
+                if (reveal)
+                    return Task.FromResult(RevealInExplorer(fullPath, "폴더 위치 표시"));
+
                 Process.Start(new ProcessStartInfo("explorer.exe", fullPath));
                 return Task.FromResult(ToolResult.Ok($"폴더 열기: {fullPath}", fullPath));
             }
@@ -82,4 +98,33 @@
             return Task.FromResult(ToolResult.Fail($"열기 오류: {ex.Message}"));
         }
     }
+
+    /// <summary>불리언 인자를 읽습니다. 문자열 "true"도 허용하며, 없거나 해석할 수 없으면 false입니다.</summary>
+    private static bool ReadFlag(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out var value))
+            return false;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.String => bool.TryParse(value.GetString(), out var parsed) && parsed,
+            _ => false,
+        };
+    }
+
+    /// <summary>파일이나 폴더를 상위 폴더 안에서 선택된 상태로 탐색기에 표시합니다.</summary>
+    private static ToolResult RevealInExplorer(string fullPath, string label)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(fullPath);
+        if (Path.GetDirectoryName(trimmed) is null)
+        {
+            // 드라이브 루트처럼 상위 폴더가 없으면 그 폴더 자체를 엽니다.
+            Process.Start(new ProcessStartInfo("explorer.exe", fullPath));
+            return ToolResult.Ok($"{label}: {fullPath}", fullPath);
+        }
+
+        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{trimmed}\""));
+        return ToolResult.Ok($"{label}: {fullPath}", fullPath);
+    }
 }
